A clutch calibration message accepts any combination of its eight values and serializes them without complaint. A sleep window whose lower bound sits above its upper bound, or a start angle equal to the end angle (no clutch travel at all), goes to the wheel unnoticed. A configuration tool has no way to ask whether a calibration is coherent, whether it was built locally or read back from the device. I want a way to check a message, get a readable description of each problem, and optionally fail loudly. Serialization, deserialization and the wire format must not change.

The class is a plain carrier for eight 16-bit values. Six are signed: the upper and lower sleep bounds for the Y and Z axes, plus the X and Y offsets. Two are unsigned: the start and end angle. Serialize writes the header and then the eight values in a fixed order under command 0x25. Deserialize reads them back in that order. Nothing between assigning a field and writing it looks at how the fields relate to each other. The fields are public and settable, so any caller can put the message into a state that makes no sense as a calibration, and the bytes still leave the same way.

Two relations matter for this message. Each sleep window is a pair of bounds, and a window whose lower bound is above its upper bound is empty, whatever the firmware does with it. The angle pair defines the clutch travel. If StartAngle equals EndAngle the travel is zero, so the paddle's position cannot map onto a range. Those are the problems I can name from the field names alone, without guessing anything about the device's numeric limits.

Take a concrete case. Today a message with SleepYAxisUpperBound 100 and SleepYAxisLowerBound 200 serializes into the same 16-byte payload shape as any other, with 100 then 200 in the first two slots, and nothing reports it. After the change, GetValidationErrors on that message returns one entry: "Sleep Y axis lower bound (200) is above its upper bound (100)." IsValid is false and EnsureValid throws. Serialize still writes exactly the same bytes if the caller sends it anyway.

Second case: StartAngle 500 and EndAngle 500. The new AngleSpan property is Math.Abs(500 - 500), which is 0, so validation reports that both angles are 500 and the clutch has no travel. With StartAngle 900 and EndAngle 100 the span is 800 and nothing is reported. I deliberately do not require StartAngle to be below EndAngle. A reversed range may simply be how a paddle mounted the other way is calibrated, and nothing in this class says otherwise. Rejecting it would turn a legitimate calibration into an error.

Equal bounds are also accepted. A lower bound equal to its upper bound describes a window of a single value. That is odd but not contradictory, so the check uses a strict greater-than and flags only a truly inverted window. The offsets get no check at all, because they stand alone and any short value could be meaningful.

I considered validating inside Serialize and throwing there. The protocol must not change and existing callers must keep working, and a message that serializes today has to serialize tomorrow. A caller might also intentionally send an odd calibration while testing firmware. So Serialize stays exactly as it is, and its summary comment gains a sentence saying it does not validate and pointing to IsValid and EnsureValid. The same reasoning applies to Deserialize. Data coming back from the device is whatever the device holds, and refusing to parse it would hide exactly the state a tool most needs to show. Deserialize keeps returning the values as read, and its comment now says so.

I also considered validating in the field setters, but these are public fields rather than properties. Turning them into properties would change the member kind that other code may bind to, and would still force a throw in the middle of building a message whose fields are set one at a time. A whole-message check after construction fits better.

The design is one source of truth plus two conveniences. GetValidationErrors builds a list with one readable message per problem, naming the offending values, and returns it as IReadOnlyList<string>. An empty list means coherent. IsValid is just whether that list is empty. EnsureValid throws InvalidOperationException with every message joined, for callers that prefer failing over inspecting. InvalidOperationException fits because the object's current state is the problem, not an argument. Collecting all problems, rather than stopping at the first, means a user fixing a calibration in a tool sees everything at once.

AngleSpan is exposed as its own computed property because the zero-travel check is really about the span, and a calibration screen probably wants to display it too. EndAngle minus StartAngle on two ushorts is evaluated as int in C#, so the subtraction cannot wrap. Math.Abs on that int gives the span in either direction. The extreme case of 65535 and 0 gives 65535, which fits easily.

All the new members are computed from the eight existing fields and store nothing. The class's equality and hashing work field by field, so no new state can leak into comparisons, and two messages that were equal before are still equal. The only new import is System.Collections.Generic, for List and IReadOnlyList. String.Join and InvalidOperationException come from System, which is already imported.

The field comment at the top also gets a short note. The fields are not checked on assignment, and the validation method is where relational problems surface. Otherwise a reader of that comment could assume the wire-order description is the only contract.

Tests should cover several cases. A default-constructed message has all zeros, so its angles are equal and it should report exactly one problem, zero travel. Whether that default is desirable is a separate question, but the test documents it. An inverted Y window alone and an inverted Z window alone should each produce one message naming the right axis and both values. All three problems together should produce three messages in Y, Z, angle order. Equal bounds must produce none. A reversed angle range such as 900 to 100 must be valid, with AngleSpan 800. EnsureValid should not throw for a coherent message. For an incoherent one it should throw InvalidOperationException whose message contains each individual problem text.

A round-trip test is worth adding alongside. Serialize an invalid message, deserialize it, and confirm the values survive unchanged and the deserialized copy reports the same problems. That pins down that validation is purely advisory and that neither direction of the protocol filters or repairs data.

@@ -5,6 +5,7 @@
  * class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LibEvremex.Sim_Wheel_One.Protocol.Common;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Fields are declared in alphabetical order, but the wire order is set only by Serialize
         /// and Deserialize. That order is Y bounds (upper, lower), Z bounds (upper, lower), X and Y
-        /// offsets, then start and end angle.
+        /// offsets, then start and end angle. Assigning a field never checks it against the others;
+        /// GetValidationErrors reports inverted sleep bounds and an empty angle span on request.
         /// </summary>
         public ushort EndAngle;
         public short SleepYAxisLowerBound;
@@ -27,6 +29,12 @@
         public short YOffset;
 
         /// <summary>
+        /// Number of angle units between StartAngle and EndAngle, whichever of the two is larger.
+        /// A reversed range (EndAngle below StartAngle) gives the same span as the forward one.
+        /// </summary>
+        public int AngleSpan => Math.Abs(EndAngle - StartAngle);
+
+        /// <summary>
         /// Compares the eight calibration values field by field. Two messages whose headers or
         /// ParameterId differ still count as equal when these match.
         /// </summary>
@@ -52,7 +60,9 @@
 
         /// <summary>
         /// WriteHeader must run first so the payload follows the header. The eight writes then add
-        /// two bytes each, 16 bytes in all, in the order Deserialize expects.
+        /// two bytes each, 16 bytes in all, in the order Deserialize expects. No validation runs
+        /// here: values are written as they stand, so a caller that wants to avoid sending an
+        /// incoherent calibration should check IsValid or call EnsureValid first.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -77,6 +87,8 @@
         /// The reader must be at the start of the header. The fields are read in exactly the
         /// Serialize order, so any reordering must change both methods together. If the stream
         /// holds fewer bytes than the message needs, BinaryReader throws EndOfStreamException.
+        /// The values are taken as the device reports them and are not validated; IsValid tells
+        /// whether the result is coherent.
         /// </summary>
         public static ClutchCalibrationMessage Deserialize(in BinaryReader reader)
         {
@@ -96,6 +108,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the eight values describe a usable calibration and returns one readable
+        /// message per problem found, in the order Y window, Z window, angle span. An empty list
+        /// means the calibration is coherent. Only relations between fields are checked: a lower
+        /// bound equal to its upper bound is accepted, and so is a reversed angle range.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (SleepYAxisLowerBound > SleepYAxisUpperBound)
+            {
+                errors.Add(
+                    $"Sleep Y axis lower bound ({SleepYAxisLowerBound}) is above its upper bound ({SleepYAxisUpperBound})."
+                );
+            }
+
+            if (SleepZAxisLowerBound > SleepZAxisUpperBound)
+            {
+                errors.Add(
+                    $"Sleep Z axis lower bound ({SleepZAxisLowerBound}) is above its upper bound ({SleepZAxisUpperBound})."
+                );
+            }
+
+            if (AngleSpan == 0)
+            {
+                errors.Add(
+                    $"Start angle and end angle are both {StartAngle}, so the clutch has no travel."
+                );
+            }
+
+            return errors;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null)
@@ -136,6 +182,28 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds no problem.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem GetValidationErrors finds, and
+        /// does nothing when the calibration is coherent.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Clutch calibration is not valid: " + string.Join(" ", errors)
+            );
+        }
+
+        /// <summary>
         /// The default is 3 and stays settable, so a caller can change it before Serialize.
         /// </summary>
         public override byte ParameterId { get; set; } = 3;
